If permission is lost while a tracked hand is closed, its opened event is not raised, so whatever the hand attached can stay held. Add an opt-in setting, off by default, that releases closed hands once when permission goes and clears their scores.

Update returns immediately when CheckPermission is false, and its comment says the stored scores keep their last values. That is reasonable for ignoring input, but it also freezes a grasp halfway. The operator hands inspector registers an attach listener on the closed events and a detach listener on the opened events, so a hand that is closed when permission goes never gets its detach for as long as permission is missing, even if the user opens it.

I want the release to happen inside the no-permission branch, because that is the only code in Update that still runs in this state. Always releasing would change what existing scenes do, since some may rely on a part staying held through a short loss. A public bool that defaults to false keeps the plain early return for them. Raising the opened event on every frame without permission would also detach, but it would spam listeners, so the stored score has to serve as the marker that the release has been done.

Take the default threshold of 110 and a right score of 130 when permission drops. Today the score stays at 130 and nothing is raised. With the setting on, the score and the echo start go to 0 and onRightHandOpened is raised once; on the next frame 0 is below 110, so nothing repeats. A left score of 60 in the same frame is left alone, because that hand is not closed. The threshold can be set to 0, where a cleared score would still satisfy the comparison, so I also require the score to be above 0.

The score getters probably return these fields directly, so callers would read 0 for a released hand until permission returns. A hand still closed at that point should then count as a fresh closing, which has to be checked. Tests should pin down one opened event per closed hand, none for an open hand, and no events with the setting off. The custom inspector also needs a look to confirm it draws the new field.

@@ -32,6 +32,11 @@
         // Leap Motion Data
         [Range(0, 180)] public int handGraspingThreshold = 110;
         /// <summary>
+        /// When true, a hand that is closed while permission is lost is released: its opened event
+        /// is raised once and its score goes back to zero.
+        /// </summary>
+        public bool releaseOnPermissionLoss = false;
+        /// <summary>
         /// Palm and the four fingertip bones per hand are looked up once in Awake from
         /// LeapMotionTransform children; Update assumes all ten were found.
         /// </summary>
@@ -159,9 +164,26 @@
 
         void Update()
         {
-            // Without permission no scores or events are updated, so the stored scores keep their
-            // last values.
-            if (!CheckPermission()) return;
+            // Without permission the stored scores keep their last values and no events are raised,
+            // unless releaseOnPermissionLoss asks for closed hands to be released.
+            if (!CheckPermission())
+            {
+                // Clearing the score keeps the release from repeating on the next frames, even with
+                // a threshold of zero.
+                if (releaseOnPermissionLoss && graspingRight > 0f && graspingRight >= handGraspingThreshold)
+                {
+                    graspingRight = 0f;
+                    echoStartRight = 0f;
+                    onRightHandOpened?.Invoke();
+                }
+                if (releaseOnPermissionLoss && graspingLeft > 0f && graspingLeft >= handGraspingThreshold)
+                {
+                    graspingLeft = 0f;
+                    echoStartLeft = 0f;
+                    onLeftHandOpened?.Invoke();
+                }
+                return;
+            }
             // Compute grasping gesture score from left and right tracked hands (for right hand)
             float currentGraspingRight = 0.0f;
             for (int i = 0; i < fingersRight.Length; i++)
